The store availability checks answer for one store at a time, whether the entity is identified by sync Guid or by int id. A screen that needs to know how an entity stands across several stores has to write its own loop, handle repeated stores and work out how to keep the answers together. It should be possible to ask about a set of stores in one call, with either identifier, and get back an answer for each store. Both existing checks must keep working exactly as they do, and existing implementations and callers must not need changing.

The interface has two availability members, CheckStoreAvailabilityOfEntityByEntitySyncGuid and CheckStoreAvailabilityOfEntityByEntityId. Each takes a single int storeId, something that identifies the entity and an entityName, and returns Task<bool>. That suits one store. For more than one, the bool says nothing about which store it belongs to, so whoever asks has to pair answers with ids. Nothing here helps with that, and two callers writing the loop could easily treat repeats or ordering differently.

The obvious move is to declare two more members on IMiscellaneousQueries. I reject it because the interface has a sealed implementing class, which would stop compiling until it gained both bodies. The new question also needs no new query, since it can be answered entirely by the members already declared. Extension methods over the interface therefore fit better: they live in the same namespace, they work for any implementation, and the contract stays as it is. A default interface body would also avoid breaking the implementer, but it depends on a language version and runtime that I would have to check first, and extension methods do not.

For the result I choose Dictionary<int, bool> keyed by store id. The other candidate is a filtered list of the stores that answered true. A list loses the difference between a store that answered false and one that was never asked about, and it makes me interpret the bool. With the dictionary each value is exactly what the single store check returned, and a caller that wants only the true ones can filter it easily.

Take stores 3, 5 and 3 again, with entityId 42 and entityName "Item", where store 3 answers true and store 5 answers false. Today a plain loop awaits CheckStoreAvailabilityOfEntityByEntityId three times and receives true, false, true, with the third answer redundant. If that loop collects into a dictionary with Add, the second 3 throws an ArgumentException. With the new method the ids are reduced to 3 and 5, two checks are made, and the result holds 3 mapped to true and 5 mapped to false. The sync Guid form behaves the same way for the same stores.

An empty set of stores gives an empty dictionary and makes no check at all, which is the natural answer and spares callers a special case. A null sequence of ids surfaces as an ArgumentNullException from Distinct when the returned task is awaited. I add no further handling for it, because passing no sequence is a caller mistake and the framework's exception already says so.

The ids are copied into an array before the first await. The sequence might be a live list behind a screen's selection, and if it changed while a check was pending, enumerating it lazily would throw halfway through. With the copy, the call answers for the stores that were given when it was made.

I run the checks one after another and do not start them all with Task.WhenAll. Each one is probably a database read, and I do not know that the implementation tolerates overlapping calls on whatever connection it holds. Sequential awaits ask nothing of it beyond what a caller's loop would ask already. The cost is that the total time grows with the number of stores, so a single set-based query could be worth adding later if the lists get long. If one check fails, its exception reaches the caller and no partial dictionary is returned, so an incomplete answer cannot be mistaken for a full one.

The two public methods differ only in which check they call, so the loop goes into one private helper that takes a Func<int, Task<bool>>. That keeps the treatment of repeats and the copying identical for both identifiers. Distinct and ToArray need System.Linq, which is imported for this. The comment on the sync Guid check calls its neighbour an overload although the two names differ, so while pointing readers to the forms for several stores I name it properly. The int id check gets a short comment of its own, and the file's opening comment mentions the new class.

A test can use a fake IMiscellaneousQueries that records the store ids it receives. It should pin down that repeats are asked once, that each value matches the single check's answer, that entity and entityName arrive unchanged, that an empty input makes no call, and that an exception from one check propagates. Each case is worth running for both identifiers.

@@ -2,12 +2,14 @@
  * Declares lookup reads shared across screens: id and name lists for tenders, departments,
  * categories, taxes, suppliers and stores, custom captions, store availability checks, item
  * sub-descriptions, languages and prompt values. GetSyncGuidAsync is offered both with and without
- * a transaction context. Most members return IdAndName sequences.
+ * a transaction context. Most members return IdAndName sequences. StoreAvailabilityQueries, after
+ * the interface, answers the store availability checks for several stores in one call.
  */
 using MELDADEX.Central.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Manager.Interfaces.Data
@@ -57,11 +59,17 @@
     Task<IEnumerable<IdAndName>> GetIdAndNameWithConcatnatedForActiveStoresAsync();
 
     /// <summary>
-    /// Identifies the entity by sync Guid and entity name; the overload below uses an int id
-    /// instead.
+    /// Checks one store and identifies the entity by sync Guid and entity name;
+    /// CheckStoreAvailabilityOfEntityByEntityId uses an int id instead. For several stores see
+    /// CheckStoresAvailabilityOfEntityByEntitySyncGuid.
     /// </summary>
     Task<bool> CheckStoreAvailabilityOfEntityByEntitySyncGuid(int storeId, Guid entitySyncGuid, string entityName);
+
+    /// <summary>
+    /// Checks one store; for several stores see CheckStoresAvailabilityOfEntityByEntityId.
+    /// </summary>
     Task<bool> CheckStoreAvailabilityOfEntityByEntityId(int storeId, int entityId, string entityName);
+
     /// <summary>
     /// Returns a dictionary keyed by short, each key mapping to a sequence of strings.
     /// </summary>
@@ -77,4 +85,44 @@
     /// </summary>
     Task<System.Data.DataTable> GetPromptsAndCaptionsAsync();
   }
+
+  /// <summary>
+  /// Answers the store availability checks of IMiscellaneousQueries for several stores. Results are
+  /// keyed by store id and hold what the single store check returned for that store.
+  /// </summary>
+  public static class StoreAvailabilityQueries
+  {
+    /// <summary>
+    /// Identifies the entity by sync Guid and entity name. A repeated store id is checked once.
+    /// </summary>
+    public static Task<Dictionary<int, bool>> CheckStoresAvailabilityOfEntityByEntitySyncGuid(
+      this IMiscellaneousQueries queries, IEnumerable<int> storeIds, Guid entitySyncGuid, string entityName)
+    {
+      return CheckEachStoreAsync(storeIds,
+        storeId => queries.CheckStoreAvailabilityOfEntityByEntitySyncGuid(storeId, entitySyncGuid, entityName));
+    }
+
+    /// <summary>
+    /// Identifies the entity by int id and entity name. A repeated store id is checked once.
+    /// </summary>
+    public static Task<Dictionary<int, bool>> CheckStoresAvailabilityOfEntityByEntityId(
+      this IMiscellaneousQueries queries, IEnumerable<int> storeIds, int entityId, string entityName)
+    {
+      return CheckEachStoreAsync(storeIds,
+        storeId => queries.CheckStoreAvailabilityOfEntityByEntityId(storeId, entityId, entityName));
+    }
+
+    private static async Task<Dictionary<int, bool>> CheckEachStoreAsync(
+      IEnumerable<int> storeIds, Func<int, Task<bool>> checkStore)
+    {
+      // Copied first, so that the caller's list may change while a check is pending.
+      int[] distinctStoreIds = storeIds.Distinct().ToArray();
+      var availability = new Dictionary<int, bool>();
+      foreach (int storeId in distinctStoreIds)
+      {
+        availability.Add(storeId, await checkStore(storeId));
+      }
+      return availability;
+    }
+  }
 }
